The tutorial slideshow freezes if `pos` starts outside the eight pages. `pos` is public, so the inspector or another script can set it to any value.

- A value above 8 matches no case, so the images never change. Every button press pushes `pos` further away (9, 10, 11…), and it never wraps back to 0. `cerrar.num_pos` is never reset either.
- A negative value also shows nothing until enough presses happen to reach 0.

Any value below 0 should start at the first page. Any value at or past the end should wrap exactly as reaching page 8 does today, so the tutorial can always recover.

Today `Update` first turns a pending `sumar` into one increment of `pos`, then switches on `pos`. Cases 0 to 7 each enable `img_[pos]` and then disable the other seven in ascending order. Case 8 writes `pos` and `cerrar.num_pos` back to 0 and touches no image, so `img_[7]` stays visible for that frame.

Every other value falls through the switch silently. The field's own comment admits this: values below 0 or above 8 match no case. That would be harmless if `pos` only ever moved one step at a time from 0. But it is a public field, so it can be set in the inspector or by another script. Once it sits above 8, no reset exists for it, because only the exact value 8 resets. Each call to `cambio_Tuto` just moves it one step further from the pages.

Two examples.
- Start with `pos` at 9 and press the button twice. Today `pos` goes 9, 10, 11, no image ever changes, and `cerrar.num_pos` keeps whatever it had.
- Start with `pos` at -2. Today nothing is shown until two presses bring it to 0, and only then does `img_[0]` appear.

The fix treats the value range as closed:
- Anything below 0 is clamped to 0 before the page is shown, so the first page appears in that same frame.
- Anything at or above 8 takes the wrap path: `pos` and `cerrar.num_pos` become 0, and `Update` returns without touching the images.

That keeps the existing wrap behaviour exactly for the value 8, including the one frame where the previous page stays visible. It also extends the wrap to 9, 10 and beyond. With the new lines, the `pos` 9 example resets `pos` and `cerrar.num_pos` to 0 on the first `Update`, and `img_[0]` shows on the next. The -2 example becomes 0 and shows `img_[0]` on the first `Update`, with no presses needed.

I considered keeping the switch and changing `case 8` to `default`. The negative values need different handling from the wrap, though: they should show page 0, not reset `cerrar.num_pos` and skip a frame. So a `default` would need its own branch. Instead I replace the eight copied cases with one page-display step, since after the bounds checks `pos` is guaranteed to be 0 to 7.

The new step keeps the old call order. It enables `img_[pos]` first, then disables every other index from 0 to 7 in ascending order. That is exactly what each of the old cases did, so anything reacting to enable or disable events sees the same sequence as before.

The bounds use the literal 8, matching the old case labels and the documented requirement that `img_` holds at least eight entries. I deliberately do not switch to `img_.Length`. A scene that assigns more than eight images relies on the wrap happening after the eighth, and using the length would silently lengthen that tutorial.

Resetting `cerrar.num_pos` for a value like 12 is a judgement call. Case 8 already treats passing the last page as the moment to reset it, and a value past 8 has also passed the last page, so I apply the same rule. For negative values I leave `cerrar.num_pos` alone, since nothing has been finished; the tutorial is only being started at its first page.

The `return` in the wrap branch is safe because the switch was the last statement in `Update`. The sumar handling is unchanged: a press still becomes exactly one increment on the next frame. Pressing at `pos` 7 still yields 8, which wraps.

Several comments become false and need mending:
- The comment on `img_` mentions the switch throwing, which will no longer exist. The index error now comes from `Update` itself when fewer than eight images are assigned.
- The comment on `pos` says out-of-range values change nothing.
- The header should mention that any value past the end wraps and that negatives start at page 0.
- The inline comment about incrementing before the switch needs the same rewording.

Paginas<Tuto_pos2>(8) in the menu tests probably steps through eight pages and should still pass, since 0 to 8 behave as before. A test should pin down three cases:
- A starting `pos` of 9: after one `Update`, `pos` and `cerrar.num_pos` are 0; after a second, only `img_[0]` is active.
- A starting `pos` of -3: after a single `Update`, only `img_[0]` is active.
- Stepping from 7: the value 8 still leaves `img_[7]` visible for one frame before page 0 returns.

@@ -1,20 +1,22 @@
 /*
  * Runs an eight-page tutorial slideshow driven by pos. Each frame, Update enables the image at pos
  * and disables the other seven. cambio_Tuto only sets a flag, which the next Update turns into a
- * single increment. When pos passes the last page, it and cerrar.num_pos are written back to 0.
+ * single increment. When pos passes the last page, whatever its value, it and cerrar.num_pos are
+ * written back to 0. A negative pos is treated as the first page.
  */
 using UnityEngine;
 
 public class Tuto_pos2 : MonoBehaviour
 {
     /// <summary>
-    /// Must contain at least 8 entries, indices 0 to 7, or the switch throws
+    /// Must contain at least 8 entries, indices 0 to 7, or Update throws
     /// IndexOutOfRangeException.
     /// </summary>
     public GameObject[] img_;
     public posicion_tablero cerrar;
     /// <summary>
-    /// Public starting page. Values below 0 or above 8 match no case, so no image changes.
+    /// Public starting page. Values below 0 show page 0; values of 8 or more wrap back to 0
+    /// and reset cerrar.num_pos, exactly as stepping past the last page does.
     /// </summary>
     public int pos; 
 
@@ -28,48 +30,27 @@
     // Update is called once per frame
     void Update()
     {
-        // Incrementing before the switch shows the new page immediately. Example: pos 7 plus one
-        // call gives 8, the reset case.
+        // Incrementing before the bounds checks shows the new page immediately. Example: pos 7
+        // plus one call gives 8, which wraps.
         if(sumar){ pos++; sumar=false; }
-        switch(pos)
+        // A negative page has no image; start at the first page instead.
+        if(pos<0)
         {
-            case 0:
-                img_[0].SetActive(true);
-                img_[1].SetActive(false); img_[2].SetActive(false); img_[3].SetActive(false); img_[4].SetActive(false); img_[5].SetActive(false);img_[6].SetActive(false);img_[7].SetActive(false);
-            break;
-            case 1:
-                img_[1].SetActive(true);
-                img_[0].SetActive(false); img_[2].SetActive(false); img_[3].SetActive(false); img_[4].SetActive(false); img_[5].SetActive(false);img_[6].SetActive(false);img_[7].SetActive(false);
-            break;
-            case 2:
-                img_[2].SetActive(true);
-                img_[0].SetActive(false); img_[1].SetActive(false); img_[3].SetActive(false); img_[4].SetActive(false); img_[5].SetActive(false); img_[6].SetActive(false);img_[7].SetActive(false);
-            break;
-            case 3:
-                img_[3].SetActive(true);
-                img_[0].SetActive(false); img_[1].SetActive(false); img_[2].SetActive(false); img_[4].SetActive(false); img_[5].SetActive(false);img_[6].SetActive(false);img_[7].SetActive(false);
-            break;
-            case 4:
-                img_[4].SetActive(true);
-                img_[0].SetActive(false); img_[1].SetActive(false); img_[2].SetActive(false); img_[3].SetActive(false); img_[5].SetActive(false);img_[6].SetActive(false);img_[7].SetActive(false);
-            break;
-            case 5:
-                img_[5].SetActive(true);
-                img_[0].SetActive(false); img_[1].SetActive(false); img_[2].SetActive(false); img_[3].SetActive(false); img_[4].SetActive(false);img_[6].SetActive(false);img_[7].SetActive(false);
-            break;
-            case 6:
-                img_[6].SetActive(true);
-                img_[0].SetActive(false); img_[1].SetActive(false); img_[2].SetActive(false); img_[3].SetActive(false); img_[4].SetActive(false); img_[5].SetActive(false); img_[7].SetActive(false);
-            break;
-            case 7:
-                img_[7].SetActive(true);
-                img_[0].SetActive(false); img_[1].SetActive(false); img_[2].SetActive(false); img_[3].SetActive(false); img_[4].SetActive(false); img_[5].SetActive(false); img_[6].SetActive(false);
-            break;
-            // Wrap case: img_[7] remains shown for this frame, and the next Update shows img_[0].
-            case 8:
-                pos=0;
-                cerrar.num_pos=0;
-            break;
+            pos=0;
+        }
+        // Wrap: any value past the last page, not only 8, resets pos and cerrar.num_pos.
+        // The page already shown remains for this frame, and the next Update shows img_[0].
+        if(pos>=8)
+        {
+            pos=0;
+            cerrar.num_pos=0;
+            return;
+        }
+        // Same order as before: enable the current page, then disable the others ascending.
+        img_[pos].SetActive(true);
+        for(int i=0;i<8;i++)
+        {
+            if(i!=pos){ img_[i].SetActive(false); }
         }
     }
     /// <summary>
